Building the long-signal inspection list reads the events of a point twice. The first read collects every type-10 event measured on the point, including those that have no wave data and are thrown away again. The second read must find its events among the first. If an event is stored between the two, the whole operation fails instead of returning a list. Running the same operation twice also returns the earlier inspections again. We want the list to come from a single consistent read, to hold only inspections with channel data, and to start empty on every run. Contents and time order should otherwise stay as they are.

The operation currently builds its list in two passes. GetFullInspectionList selects the distinct type-10 events of the machine that have any measurement on the point and puts one handler per event into m_InspHandlers. GetChannelsParameters then runs a second batch, which returns one row per measurement with wave data, and looks up the handler of each row with m_InspHandlers[machineEventID]. DoExecute finally copies the handlers whose ChannelsData is not empty into m_Result and sorts them.

The weak point is that lookup. It assumes that every event in the second result was already in the first, and the filters do make the second set a subset of the first, but only while the tables stand still. The two commands run one after the other, and both read with NOLOCK. Nothing in this code holds the data steady between them, so an event saved in the gap can show up in the second result without a handler. The dictionary indexer then throws KeyNotFoundException, the catch in DoExecute reports it and rethrows, and the user gets no list at all. With an upper bound of DateTime.MaxValue no end clause is added, so newly saved events are exactly what falls inside the range.

An example shows it. Suppose event A at 09:00 has two long-signal channels with wave data, and event B at 10:00 has a measurement on the point but no wave data. The first pass creates handlers for A and B. If event C at 10:05, with one channel, is stored before the second pass, the rows are A, A, C. The two A rows attach correctly, and the lookup for C throws. If C never arrives, the list holds only A with two channels, and the work spent on B is discarded.

With a single read, the same data in the first case gives the rows A, A, C, and each row carries everything needed to build its own handler. A gets two channels, C gets one, and B never appears because it produces no row. If C is stored after the read, the list holds A alone, which is a correct answer for that moment. Either outcome is fine; failing the request is not.

The simplest repair would be TryGetValue on the lookup, skipping rows whose event is unknown. I reject that because it hides an inspection that has just been read successfully, and it keeps a first pass whose only lasting contribution is the event time. The second SELECT already returns EVENT_TIME and MACHINE_EVENT_ID. InspectionId and InspectionTime are the only two fields the first pass sets on a handler, so the second pass can set both itself and the first one has no job left.

Wrapping both passes in a transaction with a stricter isolation level is another option. It would make the old assumption true, but at the price of locks on the event and measurement tables, and both queries go out of their way to avoid that with NOLOCK. I do not want a read-only list to start blocking whoever is saving measurements. One statement removes the gap between reads without changing the locking. It is still a NOLOCK read, so it does not become a strict snapshot, but no result has to agree with another one any more.

Once there is a single pass, the temp table is hard to justify too. It holds the parameter setting, channel number and channel setting of the point's long-signal channels, is used by a row count and one SELECT that returns rows, and is dropped at the end of the batch. COUNTCHANNELS and CHANNEL_NUMBER come back with the rows, but the loop does not take either of them. I therefore join the settings tables directly to the events, measurements and wave data. That also removes the generated name and the chance that a batch failing halfway leaves the table behind on the connection.

The inline join has to return the same rows as the temp table version, including how many. I keep the six settings tables and their conditions unchanged. Where the measurements used to match tmp on CHANNEL_SETTING_ID and PARAMETER_SETTING_ID, they now match chs and ps, which are the columns that filled tmp. The point, machine, event type and wave-data conditions carry over. I add neither DISTINCT nor any grouping, because that could quietly change what happens when one event has two measurements under the same channel setting, and this work has no reason to touch that case.

The grouping in the loop relies on the ordering by EVENT_TIME and then MACHINE_EVENT_ID, which keeps the rows of one event together. That matters more now than before: if the rows of an event were split, the old lookup would still have found the same handler, whereas the new code would start a second one. Since each event has one time and one ID, the ORDER BY rules that out, even for two events with an identical time. The Guid.Empty start value still makes the first row differ, so the placeholder handler is replaced and never reaches the list.

Because a handler is created only when a row for it has been read, and that same row then adds a channel to it, the check for ChannelsData.Count greater than zero in DoExecute becomes redundant. I drop the copying loop and leave the final Sort with SignalInspHandlerComparer. The rows already arrive in time order, but the comparer is what defines the order of the result, and I would rather not replace it with an assumption that the SQL says the same thing. Events with equal times may end up in a different relative order than before, though the old code made no promise about that either.

Repeated runs need attention as well. Today m_InspHandlers is cleared at the start so that a second run does not fail on old event IDs, but m_Result is created once and only ever added to. Running the operation twice over event A therefore gives a list with A in it two times. As handlers now go straight into m_Result, I create a fresh SignalPointInspectionListDO at the start of each run, which means the field can no longer be readonly. A second run then returns A once, and a list handed out earlier is not altered by a later run.

For callers nothing has to change. The data control object constructs the operation with a null parent, itself, the machine and the point, and then takes the value from GetResult. The constructor and GetResult keep their shape, and the returned object is of the same type with MachineId and PointId set as before. The time bounds keep their pairing of clause and parameter under one check, so a setting of DateTime.MinValue or DateTime.MaxValue still means that the side is open.

The one thing I want to check on a large database is the query plan. A join over nine tables gives the optimizer more freedom than a small temp table did, and it probably starts from the single point row and works outwards, but that is an inference. If the plan turns out badly, the settings could go back into a temp table without bringing back the first pass, so the correctness part does not depend on this choice.

A test against a small database should pin down the list itself: an event with two long-signal channels gives one inspection with two channels and the right time, an event without wave data is absent, and an event of another type or outside the interval is absent. It should cover both open bounds and both closed ones, since the command text differs between them. A second run of the same operation should give the same number of inspections as the first. The race is hard to time in a test, but with one command there is no longer a gap in which to place the new event.

@@ -1,14 +1,12 @@
 /*
  * Builds the list of long-signal inspections for one machine point within the current user's time
- * interval, with each inspection's channel measurements. DoExecute first loads every type-10 event
- * of the machine that has a measurement on the point, one handler per event, into m_InspHandlers.
- * GetChannelsParameters then runs one SQL batch. The batch builds a temp table of the point's
- * long-signal channel and parameter settings, selects the matching measurements that have wave
- * data, and drops the table; each row is attached to its event's handler. Finally, the handlers
- * that received channel data are moved into m_Result and sorted.
+ * interval, with each inspection's channel measurements. GetInspections runs one SELECT that joins
+ * the point's long-signal channel and parameter settings to the type-10 events of the machine and
+ * to their measurements that have wave data. Rows come back ordered by event; each new event starts
+ * a handler in m_Result, and each row adds one channel to the handler of its event. DoExecute then
+ * sorts the handlers.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,18 +27,11 @@
         /// </summary>
         private System.DateTime m_BeginDateTime;
         private System.DateTime m_EndDateTime;
-        private readonly SignalPointInspectionListDO m_Result = new SignalPointInspectionListDO();
-        /// <summary>
-        /// Inspection handlers keyed by MACHINE_EVENT_ID; GetFullInspectionList fills it and
-        /// GetChannelsParameters looks handlers up in it.
-        /// </summary>
-        private readonly Dictionary<Guid, SignalInspectionHandlerDO> m_InspHandlers = new Dictionary<Guid, SignalInspectionHandlerDO>();
-        /// <summary>
-        /// Per-run name part for the temp table: a GUID with dashes replaced by underscores, so
-        /// runs do not share a table.
-        /// </summary>
-        private string m_TmpIdentifier;
-        private string m_FullTmpTableName;
+        /// <summary>
+        /// Replaced by an empty list at the start of each run, so that a repeated run does not
+        /// return the inspections of the previous run again.
+        /// </summary>
+        private SignalPointInspectionListDO m_Result = new SignalPointInspectionListDO();
        
         public GetLongSignalElementPointInspectionListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, System.Guid machineID, System.Guid pointID)
             :base(parentOperation, contextObject)
@@ -61,26 +52,12 @@
                 //For Performance issues using local UserSetting, since the serivce may be shared between multiuser                
                 m_BeginDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.Begin;
                 m_EndDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.End;
-                // creating temp tables guid                
-                m_TmpIdentifier = System.Guid.NewGuid().ToString().Replace("-", "_");
-                m_FullTmpTableName = GetOperationBase.GenerateTempTableName(m_CurrentHandler, m_TmpIdentifier, "ChannelsParameters");
-                // Cleared so that a repeated run does not make Add throw on event IDs left over
-                // from the previous run.
-                m_InspHandlers.Clear();
-                // GetChannelsParameters finds each row's handler in m_InspHandlers by event ID, so
-                // the full list must be loaded first.
-                GetFullInspectionList();
-                GetChannelsParameters();
+                m_Result = new SignalPointInspectionListDO();
+                GetInspections();
                 //now sorting in time order, 
                 SignalInspHandlerComparer comparer = new SignalInspHandlerComparer();
-                // Dictionary order is not defined, so handlers are collected here and sorted
-                // afterwards. Events with no wave-data measurement on the point's long-signal
-                // channels have empty ChannelsData and are dropped.
-                foreach (KeyValuePair<Guid, SignalInspectionHandlerDO> kvSIH in m_InspHandlers)
-                {
-                    if (kvSIH.Value.ChannelsData.Count > 0)
-                        m_Result.InspectionHandlers.Add(kvSIH.Value);
-                }
+                // Every handler in the list has at least one channel, since GetInspections creates
+                // a handler only for a measurement row it has read.
                 m_Result.InspectionHandlers.Sort(comparer);
             }
             catch (System.Exception ex)
@@ -91,119 +68,44 @@
         }
 
         /// <summary>
-        /// Adds one handler per matching event, holding its ID and time. Each time bound adds both
-        /// a WHERE clause and its parameter under the same condition. Those two checks must stay in
-        /// step, or the command text refers to an undeclared variable.
-        /// </summary>
-        private void GetFullInspectionList()
-        {
-            using (SqlCommand SQLCom = new SqlCommand())
-            {
-                SQLCom.Connection = m_SQLConnection;
-                SQLCom.CommandType = CommandType.Text;
-                // DISTINCT folds the several measurements of one event into one row, so the same
-                // event does not reach m_InspHandlers.Add twice, which would throw.
-                string SQLComText = @"SELECT DISTINCT ME.MACHINE_EVENT_ID ,ME.EVENT_TIME FROM TMACHINE_EVENTS(NOLOCK) ME,  TMEASUREMENTS(NOLOCK) M
-                                        WHERE ME.MACHINE_ID = @MachineId AND ME.TYPE_EVENT_ID = 10
-                                        AND ME.MACHINE_EVENT_ID = M.MACHINE_EVENT_ID AND M.POINT_ID = @PointID";
-                if (m_BeginDateTime != DateTime.MinValue)
-                    SQLComText = SQLComText + " AND ME.EVENT_TIME>=@BeginDateTime";
-                if (m_EndDateTime != DateTime.MaxValue)
-                    SQLComText = SQLComText + " AND ME.EVENT_TIME<=@EndDateTime  ";
-                SQLComText = SQLComText + " ORDER BY ME.EVENT_TIME  ASC";
-                SQLCom.CommandText = SQLComText;
-                SQLCom.CommandTimeout = 0;
-                SqlParameter ParamPointId = new SqlParameter("PointId", m_PointID);
-                SQLCom.Parameters.Add(ParamPointId);
-                SqlParameter ParamMachinetId = new SqlParameter("MachineId", m_MachineID);
-                SQLCom.Parameters.Add(ParamMachinetId);
-                if (m_BeginDateTime != DateTime.MinValue)
-                {
-                    SqlParameter ParamBeginDateTime = new SqlParameter("BeginDateTime", m_BeginDateTime);
-                    SQLCom.Parameters.Add(ParamBeginDateTime);
-                }
-                if (m_EndDateTime != DateTime.MaxValue)
-                {
-                    SqlParameter ParamEndDateTime = new SqlParameter("EndDateTime", m_EndDateTime);
-                    SQLCom.Parameters.Add(ParamEndDateTime);
-                }
-                DataSet dsBase = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(SQLCom);
-                // Fill names its first table "Table", which is the name read below; columns are
-                // then found by name through GetColIndex, so the column order in the SELECT list
-                // does not matter.
-                da.Fill(dsBase);
-                DataTable dtBase = dsBase.Tables["Table"];
-                int iColTime = GetColIndex(dtBase, "EVENT_TIME");
-                int iColMachineEvID = GetColIndex(dtBase, "MACHINE_EVENT_ID");
-                for (int i = 0; i < dtBase.Rows.Count; i++)
-                {
-                    DataRow dr = dtBase.Rows[i];
-                    if (dr != null)
-                    {
-                        SignalInspectionHandlerDO sihInspection = new SignalInspectionHandlerDO();
-                        sihInspection.InspectionTime = (DateTime)dr.ItemArray[iColTime];
-                        sihInspection.InspectionId = (Guid)dr.ItemArray[iColMachineEvID];
-                        m_InspHandlers.Add(sihInspection.InspectionId, sihInspection);
-                    }
-                }
-            }//using
-        }//method
-
-        /// <summary>
-        /// Sets the machine and point on the result, then fills each handler's ChannelsData from
-        /// one SQL batch. Only the final SELECT in the batch returns rows; the CREATE, the INSERT,
-        /// the variable assignment and the DROP do not. The measurement rows therefore arrive as
-        /// the first table of the DataSet.
-        /// </summary>
-        private void GetChannelsParameters()
+        /// Sets the machine and point on the result, then fills it from one SELECT that returns a
+        /// row per channel measurement. Each row also carries the ID and time of its event, so a
+        /// handler is built from the same rows that supply its channels. An event with no wave data
+        /// on the point's long-signal channels returns no row and gets no handler.
+        /// </summary>
+        private void GetInspections()
         {
             m_Result.MachineId = m_MachineID;
             m_Result.PointId = m_PointID;
             //Channel Setting ID...    
-            string SQLComText = @"DECLARE @COUNTCHANNELS AS INT
-                    CREATE TABLE " + m_FullTmpTableName + @" 
-                    (
-                        PARAMETER_SETTING_ID uniqueidentifier,
-                        CHANNEL_NUMBER int,
-                        CHANNEL_SETTING_ID uniqueidentifier
-                    )
-
-                INSERT INTO " + m_FullTmpTableName + @"
-                SELECT ps.PARAMETER_SETTING_ID, chs.CHANNEL_NUMBER, chs.CHANNEL_SETTING_ID  FROM 
+            string SQLComText = @"SELECT me.MACHINE_EVENT_ID, me.EVENT_TIME, meas.CHANNEL_SETTING_ID,
+                    meas.MEASUREMENT_ID, meas.COMMENT
+                FROM 
 	                TPOINT(NOLOCK) pnt, 
 	                TPOINT_SETTINGS(NOLOCK) pnts, 
 	                TCHANNEL_SETTINGS(NOLOCK) chs, 
 	                TCHANNEL_PARAMETER_LINKS(NOLOCK) chpl,
 	                TPARAMETER_SETTINGS(NOLOCK) ps,
-	                TLONG_SIGNAL_SETTINGS(NOLOCK) ws 
+	                TLONG_SIGNAL_SETTINGS(NOLOCK) ws, 
+	                TMACHINE_EVENTS(NOLOCK) me, 
+	                TMEASUREMENTS(NOLOCK) meas, 
+	                TWAVE_DATA(NOLOCK) wd 
                 WHERE
 	                pnt.POINT_SETTING_ID = pnts.POINT_SETTING_ID AND
 	                pnts.POINT_SETTING_ID = chs.POINT_SETTING_ID AND
 	                chs.CHANNEL_SETTING_ID = chpl.CHANNEL_SETTING_ID AND
 	                chpl.PARAMETER_SETTING_ID = ps.PARAMETER_SETTING_ID AND
 	                ps.PARAMETER_SETTING_ID = ws.PARAMETER_SETTING_ID AND
-	                pnt.POINT_ID = @PointId 
-
-            SELECT @COUNTCHANNELS = COUNT(*) FROM  " + m_FullTmpTableName + @"
-
-            SELECT @COUNTCHANNELS as COUNTCHANNELS, meas.CHANNEL_SETTING_ID, meas.PARAMETER_SETTING_ID,meas.COMMENT,
-                    meas.MEASUREMENT_ID ,me.EVENT_TIME, me.MACHINE_EVENT_ID, tmp.CHANNEL_NUMBER
-            FROM 	
-		            TMACHINE_EVENTS(NOLOCK) me, 
-		            TMEASUREMENTS(NOLOCK) meas, 
-		            TWAVE_DATA(NOLOCK) wd,
-                    " + m_FullTmpTableName + @" tmp  
-            WHERE
-                    me.TYPE_EVENT_ID = 10 AND
-		            me.MACHINE_EVENT_ID = meas.MACHINE_EVENT_ID AND
-		            meas.MEASUREMENT_ID = wd.MEASUREMENT_ID AND
-		            me.MACHINE_ID = @MachineId AND
-		            meas.CHANNEL_SETTING_ID  = tmp.CHANNEL_SETTING_ID  AND
-		            meas.POINT_ID = @PointId AND
-		            meas.PARAMETER_SETTING_ID = tmp.PARAMETER_SETTING_ID ";
-            // Same rule as in GetFullInspectionList: each bound adds its clause here and its
-            // parameter below under an identical check.
+	                pnt.POINT_ID = @PointId AND
+	                meas.POINT_ID = @PointId AND
+	                meas.CHANNEL_SETTING_ID = chs.CHANNEL_SETTING_ID AND
+	                meas.PARAMETER_SETTING_ID = ps.PARAMETER_SETTING_ID AND
+	                meas.MEASUREMENT_ID = wd.MEASUREMENT_ID AND
+	                meas.MACHINE_EVENT_ID = me.MACHINE_EVENT_ID AND
+	                me.MACHINE_ID = @MachineId AND
+	                me.TYPE_EVENT_ID = 10 ";
+            // Each bound adds its clause here and its parameter below under an identical check. The
+            // two must stay in step, or the command text refers to an undeclared variable.
             if (m_BeginDateTime != DateTime.MinValue)
                 SQLComText = SQLComText + " AND me.EVENT_TIME>=@BeginDateTime ";
             if (m_EndDateTime != DateTime.MaxValue)
@@ -211,9 +113,6 @@
             // Sorting by time and then event ID keeps all rows of one event next to each other,
             // which the loop below relies on.
             SQLComText = SQLComText + " ORDER BY me.EVENT_TIME, me.MACHINE_EVENT_ID ASC";
-            // Drops the temp table at the end of the batch, only if it exists in tempdb.
-            SQLComText = SQLComText + @" IF OBJECT_ID('tempdb.." + m_FullTmpTableName + @"') IS NOT NULL
-                                DROP TABLE " + m_FullTmpTableName;
             using (SqlCommand SQLCom = new SqlCommand(SQLComText, m_SQLConnection))
             {
                 SQLCom.CommandType = CommandType.Text;
@@ -241,8 +140,9 @@
                 int iColMeasurementID = GetColIndex(dtBase, "MEASUREMENT_ID");
                 int iColMachineEventID = GetColIndex(dtBase, "MACHINE_EVENT_ID");
                 int iColComment = GetColIndex(dtBase, "COMMENT");
-
-                // Guid.Empty as the start value makes the first row differ and load its handler,
+                int iColEventTime = GetColIndex(dtBase, "EVENT_TIME");
+
+                // Guid.Empty as the start value makes the first row differ and start its handler,
                 // replacing the placeholder created on the next line.
                 Guid CurMachineEventID = System.Guid.Empty;
                 SignalInspectionHandlerDO currentInspectionElementHandlerDO = new SignalInspectionHandlerDO();
@@ -255,12 +155,13 @@
                         Guid machineEventID = (System.Guid)dr.ItemArray[iColMachineEventID];
                         if (machineEventID != CurMachineEventID)
                         {
-                            // Each event here also matches the filters of GetFullInspectionList
-                            // (same machine, point, event type 10 and time range, minus the
-                            // wave-data and settings joins), so the lookup finds a handler.
-                            // Example: rows for events E1, E1, E2 look up E1 once and E2 once,
-                            // giving E1 two channels and E2 one.
-                            currentInspectionElementHandlerDO = m_InspHandlers[machineEventID];
+                            // A row with a new event ID starts a new handler. Example: rows for
+                            // events E1, E1, E2 build two handlers, E1 with two channels and E2
+                            // with one.
+                            currentInspectionElementHandlerDO = new SignalInspectionHandlerDO();
+                            currentInspectionElementHandlerDO.InspectionId = machineEventID;
+                            currentInspectionElementHandlerDO.InspectionTime = (DateTime)dr.ItemArray[iColEventTime];
+                            m_Result.InspectionHandlers.Add(currentInspectionElementHandlerDO);
                         }
                         CurMachineEventID = machineEventID;
                         Guid ChannelSettingID = (System.Guid)dr.ItemArray[iColChannelSettingId];
